After a record is edited in the additions and deductions list, the highlighted row and the row the form acts on can be two different records. Pressing Delete or F12 next can then hit a record the user did not pick. After a delete, the row above the removed one is meant to be selected, but the list usually falls back to the top. After an edit, the edited record should be the selected one, even if it has moved, and after a delete the row above. Whatever is highlighted must be what the next edit or delete uses.

The form keeps two pieces of shared state, Row and _SubAddProductCode, and the delete handler passes the second one straight to ProductCls.DeleteSubAddProduct. Both follow clicks and selection changes. The edit path does not use them to choose its record; it reads gridSubAddProduct.CurrentRow. So three notions of "this row" have to agree: the highlighted row, the grid's current row, and the stored index with its key. A reload is where they come apart.

After an edit, the F12 branch and btnUp_Click_1 both put the highlight back by setting Selected to true on the row at SelectedRow. In a DataGridView that only paints the row as selected. It does not move CurrentCell, so CurrentRow stays wherever the rebind left it, which is normally the first row. The comment on SelectedRow already admits that SelectionChanged can overwrite Row while the grid is rebound, and that handler probably takes its values from CurrentRow. The copy in SelectedRow rescues the highlight, but nothing rescues Row or the key.

Take five records with keys 11 to 15 in order, and the user editing the fourth, so Row is 3 and the key is 14. ShowGrid rebinds, the first row becomes current, and Row and _SubAddProductCode become 0 and 11. The present lines then highlight index 3, which shows record 14, while the current row is still index 0. Pressing F12 again opens record 11, and confirming a delete most likely removes record 11. The user sees 14 highlighted the whole time. With the new lines, record 14 is looked up after the reload, its row is made current, and Row and the key become 3 and 14.

Delete has a related fault. It calls ShowGrid first and only then tests Row != 0 and selects Rows[Row - 1], but by then Row is probably no longer the deleted position. Deleting index 3 in the same list leaves Row at 0 after the rebind, so the test fails and the list stays at the top. Taking the index into a local before the reload gives 3, so index 2, key 13, becomes the current row. That is the result the comment in that handler already describes.

The smallest repair would be to write SelectedRow back into Row after the edit, but the current row would still be wrong and F12 would still open the first record. Ignoring SelectionChanged during the reload has the same hole. The grid's current cell has to move, so I want one private method that does it and then sets Row and the key from that same row. I assign both explicitly because the platform documents that SelectionChanged can be raised before CurrentCell has its new value, and a handler that reads the current row at that moment could store the old one.

The cell made current has to be a visible one, since the grid refuses a hidden cell. The SubAddProductCode column is described as hidden in the edit method, so I use the row number column, col. I also set Selected after moving the cell. If the target is already the current cell, assigning it again may change nothing, and the row still has to end up highlighted.

For edits I look the record up by key instead of trusting its old index. The present comment says the index only lines up if the record stays at the same position, and a changed record may well sort elsewhere after the fetch. If 14 comes back as the first row, the old index would land on a different record, while the key lands on 14 at index 0. If the key is not in the new list at all, I fall back to the old index, which is what happens today, and an index beyond the end is ignored as it is now.

Putting this inside UpdateSubAdd covers F12, the button and the double click together. The double click handler reads Row after the edit with no copy at all, so it suffers from the reload even more directly. Once the method restores the row itself, the three callers only need to call it, and the SelectedRow field has no purpose left. The header and field comments that describe selection by old index have to change too.

Edge cases stay calm. Deleting the first row asks for index -1, which the method ignores, so the grid's own choice stands as it does today. An empty list has no row at any index, so nothing is touched. Cancelling the edit dialog still reloads the list, and the same record is found again. ShowForms hands this form out through FrmSubAddProductDialog, and nothing in its public shape changes. What I still have to check is that the selected-row helper attached to this grid does not move the selection again after a reload.

A test needs a real grid with several rows. It should edit the fourth record and assert that the highlighted row, CurrentRow, Row and _SubAddProductCode all refer to it, then repeat with a reload that returns that record in another position. A second case should delete a middle row and expect the row above to be current with its own key. Deleting the first row and deleting the only row should both finish without an exception.

@@ -3,8 +3,9 @@
  * computed row number and a Persian-format date, and lets the user add, edit or delete records
  * through the buttons or the Insert, F12 and Delete keys. Row and _SubAddProductCode are shared
  * state: clicks and selection changes set them, and edit and delete read them. A finished add,
- * edit or delete calls ShowGrid, which fetches the table again and rebinds the grid, and then the
- * handler selects a row again by its old index. Load fills the grid before it attaches the search
+ * edit or delete calls ShowGrid, which fetches the table again and rebinds the grid. An edited record
+ * is then found again by its key and made current, and a delete makes the row above current, so that
+ * Row, the key and the highlight agree. Load fills the grid before it attaches the search
  * and selected-row helpers.
  */
 using System;
@@ -48,8 +49,7 @@
         /// </summary>
         DataTable dt = new DataTable();
         /// <summary>
-        /// Grid index of the row last clicked or made current, or -1 until one is; delete and the
-        /// selection restored after an edit use it.
+        /// Grid index of the row last clicked or made current, or -1 until one is; delete uses it.
         /// </summary>
         int Row = -1;
         /// <summary>
@@ -57,11 +57,6 @@
         /// passes it to ProductCls.DeleteSubAddProduct.
         /// </summary>
         int _SubAddProductCode = -1;
-        /// <summary>
-        /// Copy of Row taken just before an edit, because SelectionChanged can overwrite Row while
-        /// the grid is rebound.
-        /// </summary>
-        int SelectedRow = -1;
 
 
         /// <summary>
@@ -141,10 +136,35 @@
             {
                 // The record key comes from the hidden SubAddProductCode column; the edit dialog
                 // receives that key, not the grid index.
-                FrmSubAddProduct frm = new FrmSubAddProduct(System.Convert.ToInt32(gridSubAddProduct.Rows[gridSubAddProduct.CurrentRow.Index].Cells["SubAddProductCode"].Value));
+                int index = gridSubAddProduct.CurrentRow.Index;
+                int code = System.Convert.ToInt32(gridSubAddProduct.Rows[index].Cells["SubAddProductCode"].Value);
+                FrmSubAddProduct frm = new FrmSubAddProduct(code);
                 frm.ShowDialog();
                 ShowGrid();
-            }
+
+                // The record can come back at another position, so it is looked up by its key; the
+                // old index is used only if the key is gone.
+                DataGridViewRow row = gridSubAddProduct.Rows.Cast<DataGridViewRow>()
+                    .FirstOrDefault(x => System.Convert.ToInt32(x.Cells["SubAddProductCode"].Value) == code);
+                MakeRowCurrent(row == null ? index : row.Index);
+            }
+        }
+
+        /// <summary>
+        /// Makes the row at index current and highlighted, and points Row and the key at it. An
+        /// index outside the grid is ignored.
+        /// </summary>
+        void MakeRowCurrent(int index)
+        {
+            if (index < 0 || index >= gridSubAddProduct.Rows.Count)
+                return;
+
+            // Selected alone does not move CurrentRow; the cell must be in a visible column.
+            gridSubAddProduct.CurrentCell = gridSubAddProduct.Rows[index].Cells["col"];
+            gridSubAddProduct.Rows[index].Selected = true;
+            // SelectionChanged can fire before CurrentCell has moved, so both are set here.
+            Row = index;
+            _SubAddProductCode = System.Convert.ToInt32(gridSubAddProduct.Rows[index].Cells["SubAddProductCode"].Value);
         }
 
         #endregion
@@ -166,18 +186,7 @@
             }
             if (keyData == Keys.F12)
             {
-                // Row is remembered before the dialog because ShowGrid rebinds the grid and resets
-                // its selection; the stored index is then selected again.
-                SelectedRow = Row;
                 UpdateSubAdd();
-
-                if (Row != -1)
-                {
-                    // The index is reused after the reload, so it only lines up if the record
-                    // stays at the same position.
-                    if (SelectedRow < gridSubAddProduct.Rows.Count)
-                        gridSubAddProduct.Rows[SelectedRow].Selected = true;
-                }
             }
             else if (keyData == Keys.Delete)
             {
@@ -190,21 +199,11 @@
         }
 
         /// <summary>
-        /// Follows the same path as the F12 key: it remembers the index, edits, then selects that
-        /// index again.
+        /// Follows the same path as the F12 key.
         /// </summary>
         private void btnUp_Click_1(object sender, System.EventArgs e)
         {
-            SelectedRow = Row;
             UpdateSubAdd();
-
-            if (Row != -1)
-            {
-                // Example: if Row was 3 and the reload returns 3 rows, then 3 < 3 is false and no
-                // row is selected.
-                if (SelectedRow < gridSubAddProduct.Rows.Count)
-                    gridSubAddProduct.Rows[SelectedRow].Selected = true;
-            }
         }
 
         private void gridSubAddProduct_CellFormatting_1(object sender, DataGridViewCellFormattingEventArgs e)
@@ -251,7 +250,7 @@
             }
             else
             {
-                // This check guards the Rows[Row - 1] access below when the grid is empty.
+                // Row can keep an old index when the grid is empty; there is nothing to delete then.
                 if (gridSubAddProduct.Rows.Count == 0)
                     return;
                 if (MyMessageBox.Show("آیا از حذف این سطر مطمئن هستید؟", "پیغام", MyMessageBox.Icon.Question, MyMessageBox.MessageType.YesNo, false, false, "") == MyMessageBox.Result.Yes)
@@ -260,12 +259,13 @@
                     // always matches the row that Row points to.
                     ProductCls.DeleteSubAddProduct(_SubAddProductCode);
 
+                    // ShowGrid can move Row, so the deleted position is kept first.
+                    int deletedRow = Row;
                     ShowGrid();
 
-                    // After deleting, the row above the old position is selected; when the first
-                    // row is deleted, nothing is selected.
-                    if (Row != 0)
-                        gridSubAddProduct.Rows[Row - 1].Selected = true;
+                    // After deleting, the row above the old position becomes current; when the
+                    // first row is deleted, the grid's own choice stays.
+                    MakeRowCurrent(deletedRow - 1);
                 }
             }
         }
@@ -287,12 +287,8 @@
 
         private void gridSubAddProduct_CellMouseDoubleClick(object sender, DataGridViewCellMouseEventArgs e)
         {
-            // The edit acts on CurrentRow, and afterwards the row at Row is selected again only if
-            // that index still exists.
+            // The edit acts on CurrentRow and makes the edited record current again afterwards.
             UpdateSubAdd();
-
-            if (Row != -1 && Row < gridSubAddProduct.Rows.Count)
-            gridSubAddProduct.Rows[Row].Selected = true;
         }
 
         #endregion
